Our tab headers are painted in only two looks, selected and unselected, so nothing changes when the mouse passes over a header that could be clicked. Turning on the HotTrack setting that the control inherits does not affect the fill either. On these dark headers it is hard to tell which tab a click would open. With HotTrack on, the unselected header under the pointer should be filled in a colour of its own, settable like the other header colours, and go back when the pointer moves away. With HotTrack off, headers must look as they do today.

OnDrawItem picks the fill of a header from one question only: is this index the SelectedIndex? If so it uses headSelectedBackColor, otherwise headerBackColor. The pointer has no part in that choice. Because the control draws its own headers, the inherited HotTrack property can be switched on without changing the fill: the brush is built from those two colours and nothing else. That is the gap, since a user moving along a row of headers gets no sign of which one is about to react.

I want HotTrack itself to be the switch and not a new boolean. It already exists on TabControl, it means exactly this, and it is false by default in Windows Forms. The forms that use this control set the four header colours, and with HotTrack left alone they keep the same two fills. Whether any form already turns HotTrack on still has to be checked; one that does would start to show the highlight, which is what the setting promises anyway.

The colour becomes a fifth property, HeadHotBackColor, written the same way as its neighbours: a backing field and a setter that invalidates the control. I give it a default of (60, 60, 60), lighter than the (28, 27, 23) the forms pass for HeaderBackColor and darker than the light caption colour probably needs for contrast. Outline and caption stay tied to selected or not. A hover border and a hover text colour would be easy to add, but the fill alone answers the need.

For the state I keep one integer, hotIndex, with -1 meaning no header. The alternative is to ask for the cursor position inside OnDrawItem and compare it with the header rectangle. That saves a field, but it does not solve the real problem, which is that something has to trigger a repaint when the pointer crosses from one header to the next. Since the mouse handlers are needed for that in any case, they may as well record the answer, and the painting then only compares indexes.

OnMouseMove works out the header under the pointer by testing GetTabRect for each page, the same rectangle the drawing uses, so the highlighted area and the painted area agree for headers on any side. OnMouseLeave sets the index back to -1, which covers the pointer going off the control or onto a page, as the page is a child window. Both call the base method first, so attached mouse handlers still run, and if one of them changes the pages the lookup sees the new set. The override taking EventArgs needs the System namespace, so that using comes in too.

Mouse moves arrive in large numbers, so SetHotIndex returns at once when the index has not changed, and otherwise repaints just two headers, the one left and the one entered. The colour setters invalidate the whole control, which is fine for a rare property change but would flicker if done at every header crossing. With HotTrack off the index passed is always -1, so moving the mouse causes no repaint, apart from a single one of a header that was still hot when HotTrack was turned off.

Take two headers, the first at X 0 to 100 and the second at X 100 to 200, the first selected, with the colours the forms use and HotTrack on. The pointer goes to (150, 10). Today the second header is filled with (28, 27, 23), just as if the pointer were elsewhere. Afterwards hotIndex becomes 1, that header is invalidated, and it is filled with (60, 60, 60). Moving on to (50, 10) makes hotIndex 0: the second header returns to (28, 27, 23), and the first stays green because selection wins over hovering.

Some states can go stale between mouse events. If a page is removed while its header is hot, the stored index may lie past the end, so InvalidateHeader ignores indexes outside the pages before it calls GetTabRect, which throws for them. If HotTrack is turned off while a header is hot, the stored index lingers until the next move, so the drawing tests HotTrack as well. If the selection changes by keyboard under a resting pointer, the comparison with SelectedIndex happens at paint time, so the fill follows without extra work.

A test should pin down that HotTrack off gives the same fills as before wherever the pointer is, that with it on only the unselected header under the pointer takes HeadHotBackColor, and that leaving the control restores HeaderBackColor. A small derived class can call the protected mouse methods and OnDrawItem with a bitmap's Graphics and read a pixel just inside the outline. The comments describing the two looks also need to mention the third.

@@ -1,9 +1,10 @@
 /*
  * Tab control that paints its own headers: with OwnerDrawFixed the base control calls OnDrawItem
  * for each header, which fills and outlines it in the selected or unselected colours and centres
- * its caption. Each colour property invalidates the control on set, so a change repaints the
- * headers.
+ * its caption. While HotTrack is on, the unselected header under the mouse gets a fill of its own.
+ * Each colour property invalidates the control on set, so a change repaints the headers.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Tab control with owner-drawn headers: the selected header in its own back and border
-    /// colours, the others in HeaderBackColor and BorderColor.
+    /// colours, the others in HeaderBackColor and BorderColor. With HotTrack on, the unselected
+    /// header under the mouse is filled with HeadHotBackColor instead.
     /// </summary>
     public class TabControlEx1 : TabControl
     {
@@ -19,6 +21,9 @@
         private Color headerBackColor = UserColor.BackDefault;
         private Color headSelectedBackColor = Color.Green;
         private Color headSelectedBorderColor = Color.DarkGray;
+        private Color headHotBackColor = Color.FromArgb(60, 60, 60);
+        // Index of the header under the mouse, -1 for none.
+        private int hotIndex = -1;
 
         public TabControlEx1()
         {
@@ -51,6 +56,57 @@
             set { headSelectedBorderColor = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Fill of the unselected header under the mouse; used only while HotTrack is on.
+        /// </summary>
+        public Color HeadHotBackColor
+        {
+            get { return headHotBackColor; }
+            set { headHotBackColor = value; Invalidate(); }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotIndex(HotTrack ? HeaderAt(e.Location) : -1);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotIndex(-1);
+        }
+
+        // Index of the header that contains the point, or -1.
+        private int HeaderAt(Point p)
+        {
+            for (int i = 0; i < TabPages.Count; i++)
+            {
+                if (GetTabRect(i).Contains(p))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Repaints only the header left and the header entered, to avoid flicker.
+        private void SetHotIndex(int index)
+        {
+            if (index == hotIndex)
+                return;
+            int previous = hotIndex;
+            hotIndex = index;
+            InvalidateHeader(previous);
+            InvalidateHeader(index);
+        }
+
+        private void InvalidateHeader(int index)
+        {
+            // The page may have been removed since its header was entered.
+            if (index < 0 || index >= TabPages.Count)
+                return;
+            Invalidate(GetTabRect(index));
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // An index outside the pages draws nothing.
@@ -59,7 +115,10 @@
             Graphics g = e.Graphics;
             Rectangle r = GetTabRect(e.Index);
             bool selected = e.Index == SelectedIndex;
-            SolidBrush back = new SolidBrush(selected ? headSelectedBackColor : headerBackColor);
+            // hotIndex can be left over from before HotTrack was turned off, so both are tested.
+            bool hot = HotTrack && e.Index == hotIndex;
+            Color unselectedBackColor = hot ? headHotBackColor : headerBackColor;
+            SolidBrush back = new SolidBrush(selected ? headSelectedBackColor : unselectedBackColor);
             g.FillRectangle(back, r);
             back.Dispose();
             Pen pen = new Pen(selected ? headSelectedBorderColor : borderColor, 1f);
